When Main, Top or Bottom is read or written before a PageMap has been wrapped, the exception thrown does not say which property was involved. Every accessor passes the property name to string.Format, but the message text has no placeholder, so the name is silently dropped. All six failures read the same except for Get or Set. A bound view or a caller that touches one of the three lists too early cannot tell which one from the message. The message should name the property, while the exception type and the rest of the text stay as they are.

Each of the six private accessors behind Main, Top and Bottom starts with the same guard. If `_PageMapEncapsulation` is still null, it throws a plain `Exception` whose message comes from `string.Format`. The format string is "Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation." (or "Set impossible" in the setters). The matching `*_PROPERTYNAME` constant is passed as the second argument.

The format string has no `{0}`, so `string.Format` ignores the extra argument and returns the text unchanged. The argument is plainly meant to appear in the message. Today the only difference between the failures is Get versus Set. A read of Main and a read of Bottom before `SetPageMapEncapsulation` produce exactly the same message. This view model is probably bound by a view that reads all three lists at once, so the stack trace alone often does not show which binding fired first. The message is the one place that should say it.

The fix is to give each format string a placeholder. I want to keep the existing wording, including "PageMapEncapsulation". Appending the property name to it gives a path that reads naturally: "PageMapEncapsulation.Main", "PageMapEncapsulation.Top", "PageMapEncapsulation.Bottom". The getters become "Get impossible sur PageMapEncapsulation.{0}." and the setters "Set impossible sur PageMapEncapsulation.{0}.". The argument is already the right `*_PROPERTYNAME` constant in every one of the six calls, so no argument changes.

I considered bigger options. One is a single private helper that builds the exception from the operation and the property name, which would remove the sixfold repetition. Another is switching to `InvalidOperationException`, which fits the situation better. Callers or tests that catch on type, or compare messages, may depend on the present shape, and the fault here is only the missing placeholder. A helper would also move the throw sites out of the accessors for no gain in behaviour. The smallest correct fix is to repair the format strings where they stand. That keeps the `Exception` type, keeps the Get/Set wording, and keeps each accessor self-contained like the rest of the file. I also keep `string.Format` rather than string interpolation, so the style matches the surrounding code.

Here is an example. Take a fresh view model that has never had a map set, and read `Main`. The getter calls `PageMapEncapsulation_Main_GetValue`, which finds `_PageMapEncapsulation` null. Today it throws with "Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation." After the fix it throws with "Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation.Main." Assigning `Top` on the same instance goes through `SetValue` and probably reaches `PageMapEncapsulation_Top_SetValue`. That now reports "…Set impossible sur PageMapEncapsulation.Top." instead of the generic text.

`SetPageMapEncapsulation` itself does not hit these guards in its normal flow. It reads the old values only when `_PageMapEncapsulation` is non-null and the view model is initialized, and it reads the new values only when the new map is non-null. So passing null still resets the map without throwing, and that does not change. Once a map is set, the accessors read and write straight through to it exactly as before. Only the failure path's message text differs.

None of the message texts contain braces, and the apostrophe in "d'encapsulation" means nothing to `string.Format`. Adding `{0}` therefore cannot cause a `FormatException`, and each call supplies exactly one argument for the single placeholder. The comment above the first guard still holds: getting or setting any of the three lists before a map is given throws. It needs no change.

A test should cover all six combinations of Main, Top and Bottom with get and set, each on an instance with no map. For each one it should assert that the thrown type is still `Exception` and that the message ends with "PageMapEncapsulation." followed by the matching property name and a final period. A second case should set a `PageMap` and check that reading and writing Main, Top and Bottom still return and store the map's own lists, so the guard change has not touched the normal path.

@@ -250,7 +250,7 @@
 			// Getting or setting Main, Top or Bottom before SetPageMapEncapsulation has been given
 			// a map throws.
 			if (_PageMapEncapsulation == null)
-				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation.", Main_PROPERTYNAME));
+				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation.{0}.", Main_PROPERTYNAME));
 			
 			return _PageMapEncapsulation.Main;
 		}
@@ -258,7 +258,7 @@
 		private void PageMapEncapsulation_Main_SetValue(List<Page> p_Value)
 		{
 			if (_PageMapEncapsulation == null)
-				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur PageMapEncapsulation.", Main_PROPERTYNAME));
+				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur PageMapEncapsulation.{0}.", Main_PROPERTYNAME));
 
 			// Writes through to the wrapped map; the view model keeps no copy of its own.
 			_PageMapEncapsulation.Main = p_Value;
@@ -267,7 +267,7 @@
 		private List<Page> PageMapEncapsulation_Top_GetValue()
 		{
 			if (_PageMapEncapsulation == null)
-				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation.", Top_PROPERTYNAME));
+				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation.{0}.", Top_PROPERTYNAME));
 			
 			return _PageMapEncapsulation.Top;
 		}
@@ -275,7 +275,7 @@
 		private void PageMapEncapsulation_Top_SetValue(List<Page> p_Value)
 		{
 			if (_PageMapEncapsulation == null)
-				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur PageMapEncapsulation.", Top_PROPERTYNAME));
+				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur PageMapEncapsulation.{0}.", Top_PROPERTYNAME));
 
 			_PageMapEncapsulation.Top = p_Value;
 		}
@@ -283,7 +283,7 @@
 		private List<Page> PageMapEncapsulation_Bottom_GetValue()
 		{
 			if (_PageMapEncapsulation == null)
-				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation.", Bottom_PROPERTYNAME));
+				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur PageMapEncapsulation.{0}.", Bottom_PROPERTYNAME));
 			
 			return _PageMapEncapsulation.Bottom;
 		}
@@ -291,7 +291,7 @@
 		private void PageMapEncapsulation_Bottom_SetValue(List<Page> p_Value)
 		{
 			if (_PageMapEncapsulation == null)
-				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur PageMapEncapsulation.", Bottom_PROPERTYNAME));
+				throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur PageMapEncapsulation.{0}.", Bottom_PROPERTYNAME));
 
 			_PageMapEncapsulation.Bottom = p_Value;
 		}
